Flexural and compressive results can only be worked out for one specimen: a 40 mm × 40 mm section over a 100 mm span, with a 1600 mm² loaded face. Those dimensions are baked into the formulas, so a laboratory using another mould, support span or loading plate gets a strength that looks plausible but is wrong.

Let callers state the specimen's width, height and span for flexural strength, and the loaded area for the FF result. A dimension that is not a positive, finite number should be refused. Calls that give no dimensions must keep returning exactly what they return now.

Both strength calculations in GroutingAgentCalculate turn a load into a stress, and both assume the size of the specimen. RuptureStrength takes only Ff and divides by 40 * 40 * 40, while the span appears as 10 * 10 in the numerator. calculatePull takes only the reading and divides by 1.6. Nothing in either signature lets a caller say that the specimen is different.

The 1.6 is the less obvious of the two. A load in kN over an area in mm² gives MPa after multiplying by 1000, so dividing by 1.6 is the same as dividing by 1600 mm² and scaling. That is a 40 mm × 40 mm face, which matches the prism section named in the comment in RuptureStrength. I therefore read 1.6 as a loaded area rather than an empirical factor. The existing comment does not say so, but the numbers fit exactly.

The consequence is a quiet error. Take a 50 mm × 50 mm prism tested over a 150 mm span with Ff of 2.5. Today the only possible answer is 5.859375, the value for the 40 mm prism. With the real dimensions, the load term is 1.5 × 2.5 × 1000 × 150 = 562500 and the section term is 125000, so the strength is 4.5. The current figure is about thirty percent too high, and nothing in it hints at a problem.

The FF result behaves the same way. A reading of 8 gives 5 today, whatever plate was used. With a 40 mm × 62.5 mm plate the area is 2500 mm², the divisor becomes 2.5 and the result should be 3.2. Once the area can be passed in, that is what comes out, while 8 with no area still gives 5.

I want the sizes as additional overloads next to the existing methods. Optional parameters would also keep source calls compiling, but they would change the signature of the existing methods and would allow a caller to give a width and forget the span. Asking for all three flexural dimensions together makes a half-described specimen impossible. UcProcessInfo holds an instance of this class, and whatever it calls with a single argument continues to bind to the same method. The old entry points simply forward with the standard dimensions, so each formula exists only once.

Forwarding must not disturb the existing results, not even in the last digit, because they are returned as text from an unrounded double. For calculatePull this is easy: 1600 divided by 1000 as doubles is the same value as the literal 1.6. For RuptureStrength it needs care. Multiplying by 100 in one step can round differently from multiplying by 10 twice. I therefore keep the factor 10 and follow it with span / 10, which is exactly 10 for the standard span. The divisor width * height * height is exactly 64000 for the standard section, so the whole sequence of operations is unchanged. A short comment has to explain this, or someone will tidy it away.

The flexural divisor uses the height squared and the width once, because bending resistance grows with the square of the depth. With a cube this distinction disappears, which is why the present line can get away with three equal factors. For a section that is not square, swapping the two arguments changes the answer, so the parameter documentation should say which is which.

New inputs bring new ways to go wrong. A zero width or area would produce Infinity as text, and a negative one a negative strength, neither of which belongs in a result field. I refuse anything that is not greater than zero, including NaN, and also infinite values, with an ArgumentOutOfRangeException that names the parameter. The check runs before the blank test, so a wrong size is reported even when no reading has been entered yet. The standard dimensions always pass it, so one-argument calls gain no new exception.

The handling of readings stays as it is. calculatePull still returns an empty string for a null or whitespace value, and RuptureStrength still does so only for an exactly empty Ff. Those two rules differ, but levelling them would alter existing behaviour and has nothing to do with specimen size. The parsing calls, TryToDouble in one and Convert.ToDouble in the other, also remain, so unparsable input is treated as before in both.

Tests should pin the unchanged path first: 8 gives 5 and Ff 2.5 gives 5.859375, and passing 1600, or 40, 40 and 100, explicitly gives identical text over a range of readings. Then come the new cases: 8 over 2500 gives 3.2, and 2.5 with 50, 50 and 150 gives 4.5. A section that is not square should be checked in both orientations to fix the role of the height. Finally, zero, negative, NaN and infinite dimensions should each be refused, also when the reading is empty.

@@ -8,6 +8,27 @@
 {
     class GroutingAgentCalculate
     {
+        #region 试件尺寸
+        // The standard prism: 40 mm × 40 mm section, tested over a 100 mm support span.
+        private const double DefaultWidth = 40;
+        private const double DefaultHeight = 40;
+        private const double DefaultSpan = 100;
+
+        // The standard loaded face of 40 mm × 40 mm, in mm².
+        private const double DefaultLoadedArea = 1600;
+
+        /// <summary>
+        /// 检查试件尺寸，必须为大于0的有限数值
+        /// </summary>
+        /// <param name="dimension">尺寸</param>
+        /// <param name="name">参数名</param>
+        private static void checkDimension(double dimension, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(dimension > 0) || double.IsInfinity(dimension))
+                throw new ArgumentOutOfRangeException(name, "试件尺寸必须为大于0的有限数值");
+        }
+        #endregion
 
         /// <summary>
         /// 判断当前值与标准之的关系 用于计算泌水率、抗压抗折判断
@@ -82,12 +103,26 @@
         /// <returns></returns>
         public string calculatePull(string value)
         {
+            return calculatePull(value, DefaultLoadedArea);
+        }
+
+        /// <summary>
+        /// 按指定受力面积计算FF的结果
+        /// </summary>
+        /// <param name="value">FF测试值(kN)</param>
+        /// <param name="loadedArea">受力面积(mm²)</param>
+        /// <returns></returns>
+        public string calculatePull(string value, double loadedArea)
+        {
+            checkDimension(loadedArea, "loadedArea");
+
             if (string.IsNullOrWhiteSpace(value))
                 return "";
             else
             {
-                // The reading is divided by 1.6, so 8 gives 5.
-                return (CalculateHelper.TryToDouble(value) / 1.6).ToString();
+                // kN over mm² gives MPa after a factor of 1000. The standard 1600 mm² divides the
+                // reading by 1.6, so 8 gives 5.
+                return (CalculateHelper.TryToDouble(value) / (loadedArea / 1000)).ToString();
             }
         }
         #endregion
@@ -100,15 +135,33 @@
         /// <returns></returns>
         public string RuptureStrength(string Ff)
         {
+            return RuptureStrength(Ff, DefaultWidth, DefaultHeight, DefaultSpan);
+        }
+
+        /// <summary>
+        /// RuptureStrength:按指定试件尺寸计算抗折强度
+        /// </summary>
+        /// <param name="Ff">抗折荷载(kN)</param>
+        /// <param name="width">试件截面宽度(mm)</param>
+        /// <param name="height">试件截面高度(mm)，即加荷方向的尺寸</param>
+        /// <param name="span">支撑跨距(mm)</param>
+        /// <returns></returns>
+        public string RuptureStrength(string Ff, double width, double height, double span)
+        {
+            checkDimension(width, "width");
+            checkDimension(height, "height");
+            checkDimension(span, "span");
+
             if (Ff == "")
             {
                 return "";
             }
             else
             {
-                // Flexural strength is 1.5 × Ff × 100 / 40³ with Ff in kN turned into N, a 40 mm
-                // prism section. Example: Ff 2.5 gives 375000 / 64000 = 5.859375.
-                return ((1.5 * Convert.ToDouble(Ff) * 1000 * 10 * 10) / (40 * 40 * 40)).ToString();
+                // Flexural strength is 1.5 × Ff × span / (width × height²) with Ff in kN turned
+                // into N. Example: Ff 2.5 on the standard prism gives 375000 / 64000 = 5.859375.
+                // The span is applied as 10 × (span / 10) to keep the rounding of standard results.
+                return ((1.5 * Convert.ToDouble(Ff) * 1000 * 10 * (span / 10)) / (width * height * height)).ToString();
             }
         }
         #endregion
